The general file information page fills the modification date and time from the DRM data only. If that value is out of date, or so far out of range that the pickers reject it, the user has to look up the file's own timestamp elsewhere and type it in twice, once per picker. Let the user right-click either picker and take the file's last write time, to the whole second, for both. Since that overwrites what was there, the same place should also offer the date and time the page was opened with. Nothing changes unless the user asks for it.

The page shows facts about the input file, and Show already reads the size from the file on disk through a FileInfo. The modification date is different: both pickers receive context.DrmFile.DrmFileInfo.DateModification, so the page displays what the DRM data says and never what the file system says. That is a reasonable default, because this field is editable and belongs to the DRM data. What is missing is a way to take the other value when the user wants it.

The gap is widest when the stored value is unusable. The picker setter throws ArgumentOutOfRangeException, the catch logs it, and the rest of the fields are still filled. The pickers then keep whatever they held before, which is either their initial value or the date of a previously shown file. The user sees a plausible date that has nothing to do with this file, and the page offers nothing to correct it with except typing.

I considered falling back to the file's last write time automatically inside that catch. I reject it because it changes what the page displays, and therefore what IsGoNext writes back, without anybody choosing it. An explicit action leaves the default exactly as it is. A visible button would be easier to discover, but it needs room in the page layout, which the designer part of the class probably owns. A ContextMenuStrip can be attached to the existing pickers from this file alone, and the keyboard's menu key reaches it as well as the right mouse button.

The menu carries two entries. The first copies the last write time of the file into both pickers, and the second puts back the value Show received. Without the second, one mistaken click would destroy the displayed date and the user would have to remember it. Both pickers share one menu, since they represent one timestamp and setting only half of it would make a mixture of two moments.

To do this the page has to remember two things from Show: the path and the stored date. I keep them as fields, because the click handlers have no wizard context to ask. Both are assigned before the pickers are touched, so a rejected stored date does not prevent the file date from being offered. When Show takes its error branch I clear the path. The controls stay as they were there, but the menu must not go on offering the timestamp of a file that is no longer the selected one.

The assignment to the pickers now happens from three occasions: Show, the file entry and the restore entry. I move the existing try and catch into one private helper, with the same order of assignments, the same exception type and the same log text. Show calls it at the point where the block stands today, so the checksum and the descriptive fields are still filled after a rejected date.

Take a file last written at 2024-03-05 14:30:27.45 whose stored date is 2023-11-20 09:15:00. Today the pickers get 2023-11-20 09:15:00 and the user can only type something else. With the menu they still start at 2023-11-20 09:15:00; choosing the file entry gives 2024-03-05 14:30:27 in both, and choosing restore brings back 2023-11-20 09:15:00. The fraction is dropped on purpose: the pickers do not display it, and a value that differs invisibly from the one on screen would be awkward to reason about.

Now take a stored date of DateTime.MinValue, the first of January in year 1. The setter throws now and will throw then, the same error is logged, and the pickers keep their earlier content. The difference is that the file entry is available and yields a sensible date. The restore entry is disabled in that case, because there is nothing the pickers could accept; I compare the stored value with MinDate and MaxDate of the date picker when the menu opens, rather than let a click do nothing visible.

The file can also vanish while the page is open. The availability check runs each time the menu opens, so a deleted file greys out its entry. If it disappears between opening and clicking, File.GetLastWriteTime does not throw; it returns a date in the year 1601. A DateTimePicker never accepts anything before 1753, so the helper logs the error and leaves the pickers alone. I do not need a second existence check for that.

File.GetLastWriteTime returns local time. Show passes DateModification to the pickers without any conversion, so the stored value is probably local as well, but that should be confirmed where the DRM data is created. If it turns out to be UTC, the existing display has the same question and this feature should follow whatever answer applies there. The menu captions are English literals, because the page title and messages live in a resource file that is outside this change; moving the captions there later is straightforward.

The constructor keeps its signature, which matters because Program and the test driver both create the page with no arguments. Building the menu there needs no file and no context, only the pickers that InitializeComponent has made. A ContextMenuStrip assigned to a control is not disposed together with that control, so I tie its disposal to the Disposed event of the page. The only extra import is System.ComponentModel, for the CancelEventArgs of the Opening handler.

A test should pin down that Show alone still displays the stored date, that the file entry sets both pickers to the last write time without its fraction, and that restore returns the date Show was given. A case with an out-of-range stored date should check that the file entry still works and restore is disabled. One more should call Show with a missing file after a valid one and expect both entries to be disabled. Moving on and coming back is worth a case too: Show runs again then, so restore refers to the date written in between, not to the very first one.

@@ -3,9 +3,12 @@
  * beside editable descriptive fields and a modification date and time, and copies the edits into
  * context.DrmFile.DrmFileInfo. Show fills the controls only when context.InputObjectPath names an
  * existing file; otherwise it reports an error and leaves the controls as they were. IsGoNext
- * writes the fields back and allows advancing only under that same condition.
+ * writes the fields back and allows advancing only under that same condition. A right-click menu
+ * on the date and time pickers takes the last write time of the file on disk, or puts back the
+ * date and time that Show received.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using NLog;
@@ -16,10 +19,20 @@
     {
         private static Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Right-click menu shared by the two modification pickers.
+        private readonly ContextMenuStrip modificationMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem useFileDateItem = new ToolStripMenuItem("Use last write time of the file");
+        private readonly ToolStripMenuItem restoreDateItem = new ToolStripMenuItem("Restore stored date and time");
+
+        // What the last Show worked with; the path is null while no valid file is shown.
+        private string shownFilePath;
+        private DateTime storedModification;
+
 
         public GeneralFileInfoPage()
         {
             InitializeComponent();
+            SetUpModificationMenu();
         }
 
 
@@ -33,18 +46,9 @@
                 txtFile.Text = Path.GetFileName(context.InputObjectPath);
                 var fileInfo = new FileInfo(context.InputObjectPath);
                 txtSize.Text = Utilities.GetFileSizeString(fileInfo.Length);
-                try
-                {
-                    // Both pickers get the same DateModification: one displays its date and the
-                    // other its time. A value outside the pickers' allowed range throws, and the
-                    // error is logged so that the remaining fields below are still filled.
-                    dtpModificationDate.Value = context.DrmFile.DrmFileInfo.DateModification;
-                    dtpModificationTime.Value = context.DrmFile.DrmFileInfo.DateModification;
-                }
-                catch (ArgumentOutOfRangeException exc)
-                {
-                    logger.Error(exc, "Modification date is not in valid range.");
-                }
+                shownFilePath = context.InputObjectPath;
+                storedModification = context.DrmFile.DrmFileInfo.DateModification;
+                SetModification(storedModification);
 
                 txtChecksum.Text = context.DrmFile.DrmFileInfo.Crc32Checksum.ToString();
                 txtOwner.Text = context.DrmFile.DrmFileInfo.Owner;
@@ -56,6 +60,8 @@
             }
             else
             {
+                // The menu must not offer the date of a file that is no longer selected.
+                shownFilePath = null;
                 Utilities.Error(Properties.Resources.Message_NoValidFileSelected);
             }
         }
@@ -102,5 +108,50 @@
         {
             return this;
         }
+
+        private void SetUpModificationMenu()
+        {
+            useFileDateItem.Click += UseFileDateItem_Click;
+            restoreDateItem.Click += (sender, e) => SetModification(storedModification);
+            modificationMenu.Items.Add(useFileDateItem);
+            modificationMenu.Items.Add(restoreDateItem);
+            modificationMenu.Opening += ModificationMenu_Opening;
+            // A control does not dispose the menu assigned to it, so the page does it.
+            Disposed += (sender, e) => modificationMenu.Dispose();
+
+            dtpModificationDate.ContextMenuStrip = modificationMenu;
+            dtpModificationTime.ContextMenuStrip = modificationMenu;
+        }
+
+        private void ModificationMenu_Opening(object sender, CancelEventArgs e)
+        {
+            useFileDateItem.Enabled = shownFilePath != null && File.Exists(shownFilePath);
+            restoreDateItem.Enabled = shownFilePath != null
+                && storedModification >= dtpModificationDate.MinDate
+                && storedModification <= dtpModificationDate.MaxDate;
+        }
+
+        private void UseFileDateItem_Click(object sender, EventArgs e)
+        {
+            // The pickers do not display fractions of a second, so they are cut off here.
+            DateTime lastWrite = File.GetLastWriteTime(shownFilePath);
+            SetModification(lastWrite.AddTicks(-(lastWrite.Ticks % TimeSpan.TicksPerSecond)));
+        }
+
+        private void SetModification(DateTime value)
+        {
+            try
+            {
+                // Both pickers get the same value: one displays its date and the other its time.
+                // A value outside the pickers' allowed range throws, and the error is logged so
+                // that the caller can carry on.
+                dtpModificationDate.Value = value;
+                dtpModificationTime.Value = value;
+            }
+            catch (ArgumentOutOfRangeException exc)
+            {
+                logger.Error(exc, "Modification date is not in valid range.");
+            }
+        }
     }
 }
